Page models expose separate loading and refreshing flags, so a page that wants to disable a button or hide an action while any work is in progress has to combine them itself. Pages need one bindable busy state, plus its inverse, that updates whenever either flag changes.

Today the base page model has two independent flags for ongoing work. IsLoading covers a full load and IsRefreshing covers pull-to-refresh. Each setter returns early on an equal value and otherwise raises PropertyChanged for its own name only. A page can bind IsEnabled to one of them, but not to "neither is set". Xamarin bindings have no built-in negation or OR, so today each page would need its own converter or duplicated state. Because the flags live here and every page model derives from this class, the combined state belongs here too.

I'll add read-only IsBusy, computed as IsLoading || IsRefreshing, and IsNotBusy as its negation for IsEnabled bindings. I won't store a third field. A stored flag could drift from the two real ones. A computed getter is always consistent, and it only needs change notification. So both existing setters raise PropertyChanged for IsBusy and IsNotBusy after raising their own name. The early return for an equal value still prevents any notification, so setting the same value again stays silent for the derived properties as well.

Edge cases are few. If IsRefreshing is already true and IsLoading goes from false to true, IsBusy stays true but is still announced. That is harmless, because a binding just re-reads the same value, and it keeps the setters simple. The startup code builds a BaseViewModel with IsLoading = true in an object initializer. That now also raises the two derived names before anything listens, which does nothing. No existing member changes name, and the only change in behaviour is that the IsLoading and IsRefreshing setters also raise IsBusy and IsNotBusy.

For example, with both flags false, IsBusy is false and IsNotBusy is true. Setting IsRefreshing = true makes IsBusy true and IsNotBusy false, and raises IsRefreshing, IsBusy and IsNotBusy. Setting IsRefreshing = true a second time raises nothing. A test should pin down that sequence, and also that clearing IsLoading while IsRefreshing is still true leaves IsBusy true.

@@ -47,6 +47,8 @@
                     return;
                 isLoading = value;
                 RaisePropertyChanged(nameof(IsLoading));
+                RaisePropertyChanged(nameof(IsBusy));
+                RaisePropertyChanged(nameof(IsNotBusy));
             }
         }
 
@@ -75,8 +77,20 @@
                     return;
                 isRefreshing = value;
                 RaisePropertyChanged(nameof(IsRefreshing));
+                RaisePropertyChanged(nameof(IsBusy));
+                RaisePropertyChanged(nameof(IsNotBusy));
             }
         }
+
+        /// <summary>
+        /// True while either IsLoading or IsRefreshing is set; raised whenever one of them changes.
+        /// </summary>
+        public bool IsBusy => IsLoading || IsRefreshing;
+
+        /// <summary>
+        /// Negation of IsBusy, for binding IsEnabled without a converter.
+        /// </summary>
+        public bool IsNotBusy => !IsBusy;
 
         bool isEmpty;
         public bool IsEmpty
